The rejected-sale test checks the retry time against a clock read at assertion time. A correctly scheduled retry therefore fails if the run stalls for more than a minute after the sale, while a wait of only four and a half minutes passes. The follow-up sweep check looks only at the returned count and the retry counter, so a sweep that moved the retry time or changed the status would go unnoticed. The test should hold the first wait to five minutes however slow the run is, and should prove that an early sweep leaves the entry untouched.

The rejected-sale test is meant to pin down two things: the first failure schedules the next attempt five minutes later, and a sweep before that time does nothing. Both checks are weaker than they look, and the first can also fail when the code under test is right. The cause of that one is where the clock is read.

At present the assertion subtracts DateTime.UtcNow from row.NextAttemptAt and expects between four and five minutes. UtcNow is evaluated when the assertion runs, not when the attempt failed. The measured value is therefore the backoff minus whatever time has passed since, and the lower bound of four minutes exists only to absorb that. The one-minute allowance does two unrelated jobs: it tolerates slowness, and it unintentionally tolerates a wrong backoff.

Two examples show both sides. Suppose the attempt fails at 10:00:00 and the next one is correctly set to 10:05:00. If the assertion runs at 10:01:10, after a stall or a stop in a debugger, the difference is 3:50 and the test fails although nothing is wrong. Now suppose the schedule is mistakenly 10:04:30 and the assertion runs at 10:00:01. The difference is 4:29, which lies inside the window, so the mistake passes.

Widening the window would cure the first case and worsen the second, and narrowing it would do the reverse. The way out is to stop measuring from the assertion. The comment in SellAsync says that completing the invoice must already have created the row by the time the call returns, and the row comes back with a RetryCount of 1, so the attempt happens within CreateInvoiceAsync. A clock reading just before that call and another just after it enclose the moment from which the backoff is counted.

With the start and the duration of the sale known, the bounds follow without any guess about machine speed. The wait counted from the start is at least five minutes, and it exceeds five minutes by at most the length of the sale. In the first example, let the sale start at 09:59:59 and take two seconds: the wait is 5:01, the range is 5:00 to 5:02, and the stall afterwards plays no part. In the second example the wait is 4:31, which falls below 5:00, so the wrong schedule is caught.

I take the readings inside SellAsync rather than around it in the test. The helper also saves the product and opens a shift, and including that work would stretch the upper bound for no benefit. The helper then has to hand back more than the row, so it returns a small private record with the row, the start time and the duration. Mutable fields on the test class would also work, but they would separate the readings from the sale they belong to. The accepted-sale test simply takes the row out of the result, and what it checks stays as it is.

I compare durations rather than absolute times, because the present assertion already works with a TimeSpan and a failure then reads as a wait, which is easier to judge than two timestamps. Both readings use DateTime.UtcNow, the clock the test already compares NextAttemptAt against. A stored value rounded by a tiny amount should not matter, since database work probably surrounds the attempt on both sides, though that rests on how the host stores times.

The second weakness is in the sweep. The test calls ReportPendingAsync, expects 0, and then checks only that RetryCount is still 1. Its comment concludes that the entry is neither sent nor counted again, but those two facts do not quite carry that. A sweep that pushed NextAttemptAt further out, or altered the status, while leaving the counter alone would satisfy both. Whether 0 means nothing tried or nothing accepted also has to be checked in the service, so I prefer not to lean on it alone.

So I read the row once after the sweep and compare it with what the sale left behind: still Pending, a RetryCount of 1, the same NextAttemptAt, the same ErrorMessage and no invoice number. I also check that the gateway has still issued nothing. Both reads use AsNoTracking, so stored values are compared with stored values. The existing SingleAsync without a filter stays useful, because it also fails if the sweep adds a second row.

One dependence on real time remains and is honest: the sweep is early only while the entry lies in the future. The old four-minute lower bound guaranteed that as a side effect. I keep it as an explicit check immediately before the sweep, with a message saying that the entry came due too soon. A run that stalls for five minutes then still fails, but it says why instead of showing a confusing count from the sweep. Removing that last dependence would need a controllable clock in the service, which is well beyond this test.

What these tests should pin down is therefore a five-minute first wait, bounded only by how long the sale itself takes, and a row that an early sweep leaves alone in every respect the test reads. No earlier expectation is dropped: the pending status, the error text naming the tax field, the retry count and the zero from the sweep are all still asserted. The comment about the four-to-five-minute window has to go with the window, since it would no longer describe what is measured.

@@ -38,8 +38,17 @@
         await _fbr.DisposeAsync();
     }
 
-    /// <summary>Sells one item to the customer; completing the sale submits it to FBR.</summary>
-    private async Task<FbrInvoiceSubmission> SellAsync(int customerId)
+    /// <summary>
+    /// The submission row as the sale left it, with the time at which completing the invoice began
+    /// and how long it took. The first submission attempt lies within that span.
+    /// </summary>
+    private sealed record ReportedSale(FbrInvoiceSubmission Row, DateTime StartedAt, TimeSpan Duration);
+
+    /// <summary>
+    /// Sells one item to the customer; completing the sale submits it to FBR. Only that last step
+    /// is timed, not the product and shift setup before it.
+    /// </summary>
+    private async Task<ReportedSale> SellAsync(int customerId)
     {
         // Tax classification and unit codes are set on the product and saved before it is sold.
         var product = await _host.AddProductAsync("Tea 250g", 500m);
@@ -47,21 +56,26 @@
         product.FbrUomCode = "Numbers, pieces, units";
         await _host.Db.SaveChangesAsync();
         var shift = await _host.OpenShiftAsync();
+        // The first attempt happens inside the call below, so a clock reading on each side of it
+        // encloses the moment from which a backoff is counted.
+        var startedAt = DateTime.UtcNow;
         // The submission row is queried right after this call returns, so completing the invoice
         // must have created it. SkipStockCheck lets the product sell with no stock received.
         var sale = await _host.Get<ISalesService>().CreateInvoiceAsync(new CreateSalesInvoiceDto(
             customerId, _host.WarehouseId, shift, _host.UserId, "Retail", 0m, "Cash", 500m, null,
             new[] { new SalesInvoiceLineInputDto(product.Id, null, 1m, _host.UnitId, 500m, 0m, 0m) },
             SkipStockCheck: true));
+        var duration = DateTime.UtcNow - startedAt;
         // AsNoTracking reads the row as stored, not an instance already tracked by the host's
         // shared context.
-        return await _host.Db.FbrInvoiceSubmissions.AsNoTracking().SingleAsync(s => s.SalesInvoiceId == sale.Id);
+        var row = await _host.Db.FbrInvoiceSubmissions.AsNoTracking().SingleAsync(s => s.SalesInvoiceId == sale.Id);
+        return new ReportedSale(row, startedAt, duration);
     }
 
     [Fact]
     public async Task A_sale_is_submitted_and_its_fbr_number_stored()
     {
-        var row = await SellAsync(_host.WalkInId);
+        var row = (await SellAsync(_host.WalkInId)).Row;
 
         // Exactly one invoice was issued by the gateway, and that invoice's number was copied onto
         // the row.
@@ -80,20 +94,35 @@
         _host.Db.Customers.Add(customer);
         await _host.Db.SaveChangesAsync();
 
-        var row = await SellAsync(customer.Id);
+        var sale = await SellAsync(customer.Id);
+        var row = sale.Row;
 
         Assert.Empty(_fbr.Issued);
         Assert.Equal(FbrSubmissionStatus.Pending, row.Status);
         Assert.Null(row.FbrInvoiceNumber);
         Assert.Contains("ntN_CNIC", row.ErrorMessage);
         Assert.Equal(1, row.RetryCount);
-        // The first failure sets RetryCount to 1 and schedules the next attempt about five minutes
-        // out. The 4-to-5-minute window allows for the time elapsed since it was set.
-        Assert.InRange(row.NextAttemptAt!.Value - DateTime.UtcNow, TimeSpan.FromMinutes(4), TimeSpan.FromMinutes(5));
-        // Not due yet: the background sweep leaves it alone.
+        // The first failure sets RetryCount to 1 and schedules the next attempt five minutes after
+        // the failed one. That attempt lies inside the sale, so the wait counted from the start of
+        // the sale is at least five minutes, and longer by no more than the sale took. Time that
+        // passes after the sale does not enter into it.
+        var firstBackoff = TimeSpan.FromMinutes(5);
+        var wait = row.NextAttemptAt!.Value - sale.StartedAt;
+        Assert.InRange(wait, firstBackoff, firstBackoff + sale.Duration);
+
+        // Not due yet: the background sweep leaves it alone. The sweep check means something only
+        // while the retry time is still ahead, so that is checked first.
+        Assert.True(row.NextAttemptAt.Value > DateTime.UtcNow, "The entry came due before the sweep ran.");
         Assert.Equal(0, await _host.Get<IFbrIntegrationService>().ReportPendingAsync());
-        // The sweep returned 0 and RetryCount is unchanged, so an entry whose time has not come is
-        // neither sent nor counted again.
-        Assert.Equal(1, (await _host.Db.FbrInvoiceSubmissions.AsNoTracking().SingleAsync()).RetryCount);
+
+        // The row still reads as the sale left it and the gateway has issued nothing, so an entry
+        // whose time has not come is neither sent, counted again nor rescheduled.
+        var swept = await _host.Db.FbrInvoiceSubmissions.AsNoTracking().SingleAsync();
+        Assert.Equal(FbrSubmissionStatus.Pending, swept.Status);
+        Assert.Equal(1, swept.RetryCount);
+        Assert.Equal(row.NextAttemptAt, swept.NextAttemptAt);
+        Assert.Equal(row.ErrorMessage, swept.ErrorMessage);
+        Assert.Null(swept.FbrInvoiceNumber);
+        Assert.Empty(_fbr.Issued);
     }
 }
